The dictionary helpers can add a single value to a list, an inner dictionary or a counter, but they cannot combine two whole dictionaries of those kinds. The only whole-dictionary helper keeps the target's entry when both sides have a key, so the other side's items or counts are dropped, and a list or inner dictionary it takes over ends up shared by both. We want to merge grouped dictionaries and counters completely: lists appended, inner entries set with the incoming value winning, int, long and Fix64 counters summed. The source must stay independent, empty groups must bring no key, and existing helpers must behave as before.

The helpers deal with three shapes of dictionary: a list per key, an inner dictionary per key, and a number per key. For each shape there is a way to put in one value. The list form creates the list when the key is new and then calls list.Add(value), the nested form does the same and then assigns inner[key2], and AddValue writes GetValue(dict, key) + value back under the key. None of them takes a second dictionary of the same shape.

What does take a second dictionary is AddRange, and its rule is a different one. It copies the entries that to lacks and keeps those already in to. That is right for a plain table of defaults, where a present key should win. For grouped or counted data it is wrong in a quiet way: a key on both sides means there is something to combine, and AddRange treats it as already done.

Take lists first. With to holding 1 → [10] and from holding 1 → [20] and 2 → [30], AddRange leaves to as 1 → [10] and 2 → [30]. The 20 is gone and nothing signals it. Counters fail the same way: to with 5 → 3 and from with 5 → 2 and 6 → 4 gives 5 → 3 and 6 → 4, where the total for 5 should be 2 higher.

There is a second trap in the entries that do get copied. AddRange is generic over V and knows nothing of lists, so it can only hand over the value as it is. After the call above, key 2 in both dictionaries refers to one list. If I then add 31 under key 2 of to, from also shows [30, 31]. An inner dictionary is shared in just the same manner.

I do not want to change AddRange itself, nor give it a more specific overload for list values. Existing calls with grouped dictionaries would silently bind to the new overload after a rebuild and start appending, and some of them may rely on the present keys winning. So the combining operations get names of their own, and the comment on AddRange states the sharing plainly and points to the alternative. Its signature and behaviour stay.

The rule I settle on is that merging gives what one would get by adding every entry of from one at a time with the existing single-value helpers. That answers the conflict question for every shape without inventing a policy. Lists append in their stored order, inner entries are assigned so the incoming value wins, and counters sum. For the two grouped shapes I call it Merge; for counters I call it AddValues, because the name then says it is AddValue for a whole dictionary.

With Merge on the same list example, to becomes 1 → [10, 20] and 2 → [30], and the list under 2 is a fresh one, so a later add of 31 leaves from at [30]. For the nested shape, to with 1 → {1: 10} and from with 1 → {1: 11, 2: 20} stays at {1: 10} under AddRange and becomes {1: 11, 2: 20} under Merge. AddValues on the counter example gives 5 → 5 and 6 → 4.

Empty groups need a decision. The single-value helpers create a group only when there is something to put in it, so an empty list or inner dictionary in from should not make a key appear in to. Both Merge overloads therefore skip a group whose Count is 0 before they look up or create anything. A caller that checks for the presence of a key then gets the answer that adding the values singly would have given.

Sharing also matters on the way in. Because AddRange may already have left one inner dictionary in both sides, the nested Merge can meet a pair where source and target are the same object. Assigning into a dictionary while enumerating it can throw, depending on the runtime, and the outcome would be unchanged anyway, so that pair is skipped with ReferenceEquals. Lists need no such check: List.AddRange accepts the list itself and doubles it, which is what appending means, though the doubling is then seen through both dictionaries.

Counters have a similar corner when a dictionary is added to itself, since each step writes to the dictionary being walked. I could take a snapshot of the entries first, but that costs an allocation on every ordinary call to serve a use that I find hard to imagine. I state the condition in the comment of each AddValues instead: from is another dictionary than to.

I considered one generic counter method, but generic code here has no plus operator to call on an unconstrained type, and a delegate parameter would push the arithmetic out to every caller. Three short overloads for int, long and Fix64 match how AddValue is already laid out, and each simply calls AddValue per entry. That keeps the treatment of missing keys and of overflow in one place, and a zero count in from still creates its key, as AddValue with 0 does.

For existing callers nothing should move. ZoneGodBlessContainer calls CollectionHelper.AddValue with a dictionary, a rank and a value, and ThemesConfigCategory calls CollectionHelper.Get; neither name gains an overload, so both resolve as they do now. The two Merge overloads cannot be confused with each other either, because a list value does not fit the nested signature and an inner dictionary does not fit the list one. Whether another extension called Merge or AddValues on dictionaries exists elsewhere in the program still has to be checked.

Tests should pin the overlapping key for every shape, using the small inputs above, and then mutate to after a merge and confirm that from is untouched. Further cases worth having are an empty group that brings no key, list order with the target's items first, an inner dictionary already shared by both sides, and a counter that exists only in from. One case on AddRange with an overlapping list key should confirm that the target's list is still kept whole.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Helpers for dictionaries that group values: a list or an inner dictionary per key, counters
-	/// per key, and lookups that give default instead of throwing.
+	/// per key, merging of whole dictionaries of these kinds, and lookups that give default instead
+	/// of throwing.
 	/// </summary>
 	public static class CollectionHelper
 	{
@@ -22,6 +23,27 @@
 		}
 
 		/// <summary>
+		/// Appends the items of every list in from to the list of the same key in to. Lists that to lacks
+		/// are created, never taken over from from; an empty list in from creates no key.
+		/// </summary>
+		public static void Merge<K, V>(this Dictionary<K, List<V>> to, Dictionary<K, List<V>> from)
+		{
+			foreach (var kv in from)
+			{
+				if (kv.Value.Count == 0)
+				{
+					continue;
+				}
+				if (!to.TryGetValue(kv.Key, out List<V> list))
+				{
+					list = new List<V>();
+					to.Add(kv.Key, list);
+				}
+				list.AddRange(kv.Value);
+			}
+		}
+
+		/// <summary>
 		/// Sets value under key2 in the inner dictionary of key1, creating it on first use.
 		/// </summary>
 		public static void Add<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dict, K1 key1, K2 key2, V value)
@@ -35,7 +57,38 @@
 		}
 
 		/// <summary>
+		/// Sets every inner entry of from under the same two keys in to; the value of from wins. Inner
+		/// dictionaries that to lacks are created, never taken over from from; an empty one creates no key.
+		/// </summary>
+		public static void Merge<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> to, Dictionary<K1, Dictionary<K2, V>> from)
+		{
+			foreach (var kv in from)
+			{
+				if (kv.Value.Count == 0)
+				{
+					continue;
+				}
+				if (!to.TryGetValue(kv.Key, out Dictionary<K2, V> inner))
+				{
+					inner = new Dictionary<K2, V>();
+					to.Add(kv.Key, inner);
+				}
+				// Already shared by both sides: nothing to set, and it must not change while enumerated.
+				if (ReferenceEquals(inner, kv.Value))
+				{
+					continue;
+				}
+				foreach (var entry in kv.Value)
+				{
+					inner[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the entries of from that to lacks; entries already in to are kept.
+		/// The values are not cloned: a list or inner dictionary is then shared by both. Use Merge to
+		/// combine such groups.
 		/// </summary>
 		public static void AddRange<K, V>(this Dictionary<K, V> to, Dictionary<K, V> from)
 		{
@@ -45,14 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every counter of from to the counter of the same key in to, starting at zero where to
+		/// lacks the key. from must be another dictionary than to.
+		/// </summary>
+		public static void AddValues<K>(this Dictionary<K, int> to, Dictionary<K, int> from)
+		{
+			foreach (var kv in from)
+			{
+				AddValue(to, kv.Key, kv.Value);
+			}
+		}
+
 		public static void AddValue<K>(this Dictionary<K, int> dict, K key, int value = 1)
 		{
 			dict[key] = GetValue(dict, key) + value;
 		}
 
+		/// <summary>
+		/// Adds every long counter of from to to; from must be another dictionary than to.
+		/// </summary>
+		public static void AddValues<K>(this Dictionary<K, long> to, Dictionary<K, long> from)
+		{
+			foreach (var kv in from)
+			{
+				AddValue(to, kv.Key, kv.Value);
+			}
+		}
+
 		public static void AddValue<K>(this Dictionary<K, long> dict, K key, long value)
 		{
 			dict[key] = GetValue(dict, key) + value;
+		}
+
+		/// <summary>
+		/// Adds every Fix64 value of from to to; from must be another dictionary than to.
+		/// </summary>
+		public static void AddValues<K>(this Dictionary<K, Fix64> to, Dictionary<K, Fix64> from)
+		{
+			foreach (var kv in from)
+			{
+				AddValue(to, kv.Key, kv.Value);
+			}
 		}
 
 		public static void AddValue<K>(this Dictionary<K, Fix64> dict, K key, Fix64 value)
